The intercom parameters take invited users as one space-separated string and invited groups as one comma-separated string. Test code that holds separate names has to join them itself and remember which list uses which separator. A mix-up still compiles and only shows as a wrong invitation. Let callers add users and groups by name, one or several at a time and in chained calls, keeping whatever is already in the list. Refuse with an argument error a blank name, or one containing its list's separator. Setting the strings directly must work as before, and the JSON must keep its shape.

InvitedUsers and InvitedGroups are both plain strings with public setters, and each hides a list inside it. The only thing that tells them apart is the summary: users are space-separated, groups are comma-separated. Nothing in the type helps a caller get that right. Someone with three names in hand has to write the join, and has to look up the separator for each property, because the rule for one is wrong for the other.

The failure is quiet. If a caller sets InvitedUsers to "anna,ben", the class accepts it and it goes out under invitedUsers as that exact text. Read as a space-separated list, that is one member called "anna,ben", not two. The reverse mistake on groups gives "Desk1 Desk2", a single group by the comma rule. How the server reacts to such a name still has to be checked, but in an automation project the result is probably a missing invitation that looks like a product fault rather than a slip in the test.

I want the class that documents the formats to be the one that applies them. Two methods, InviteUsers and InviteGroups, take any number of names and append them to the matching property. Both go through one private helper, AppendNames, which receives the current list, the names and the separator, so the separators appear once each, next to the property they belong to. With the new methods, InviteUsers("anna", "ben") on a fresh object leaves InvitedUsers as "anna ben", and InviteGroups("Desk1", "Desk2") leaves InvitedGroups as "Desk1,Desk2".

The more obvious design is to turn the two properties into collections and join them on serialization. I reject it because the properties are strings today and callers assign them as such; TraderIntercom builds this object from its own ButtonLabel and probably fills the rest in an initializer. Changing the type would break that, and it would need a converter to keep invitedUsers and invitedGroups as strings in the JSON. Methods add nothing to the serialized output, so the request PortalApiClient posts keeps the same fields.

Appending rather than replacing fits the word invite, and it lets a caller start from a string already set and add one more. The constructor starts both lists as string.Empty, so the first name must not get a separator in front of it. The setters are public, so the list can also be null by the time a name is added; checking with string.IsNullOrEmpty covers both. Calling either method with no names leaves the list exactly as it is.

Some names cannot be written in these formats at all. A user "anna lee" appended to a space-separated list turns into two members, and a group "Desk1,Desk2" turns into two groups. Joining them silently would bring back the very problem I am removing, so the helper throws an ArgumentException that quotes the name and the separator. Blank names are refused too, since they would leave a stray separator or an entry made of nothing. The check uses each list's own separator, so a group called "Night Desk" is fine while a user of that name is not.

The helper works on its own copy of the list and the property is assigned only once it returns, so a bad name in the middle of a call leaves the property untouched instead of half extended. Each method returns the object itself, which lets a caller chain both invitations onto the constructor call. I leave duplicates alone: a caller who adds the same name twice gets it twice, as with a hand-written string. The two summaries should point to the new methods, so that a reader of the property finds them.

Tests should pin down the exact strings for one name and for several, for two successive calls, and for a call after the property was set directly or to null. They should also cover the refusals: a blank name, a user with a space, a group with a comma, with the property unchanged afterwards. A group containing a space should be accepted. One serialization check that invitedUsers and invitedGroups are still plain strings would guard the contract.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace C9Automation.BackEndApis.PortalApi
@@ -14,12 +15,14 @@
         [JsonProperty("buttonLabel")]
         public string ButtonLabel { get; }
         /// <summary>
-        /// List of chosen internal members in space-separated format
+        /// List of chosen internal members in space-separated format;
+        /// InviteUsers adds members to it in that format
         /// </summary>
         [JsonProperty("invitedUsers")]
         public string InvitedUsers { get; set; }
         /// <summary>
-        /// List of chosen groups in comma-separated format
+        /// List of chosen groups in comma-separated format;
+        /// InviteGroups adds groups to it in that format
         /// </summary>
         [JsonProperty("invitedGroups")]
         public string InvitedGroups { get; set; }
@@ -63,5 +66,38 @@
             InvitedGroups = string.Empty;
             RecordingOptionId = 1;
         }
+
+        /// <summary>
+        /// Adds internal members to InvitedUsers, keeping those already in it.
+        /// Throws ArgumentException if a name is blank or contains a space.
+        /// </summary>
+        public CreateIntercomParameters InviteUsers(params string[] users)
+        {
+            InvitedUsers = AppendNames(InvitedUsers, users, " ");
+            return this;
+        }
+
+        /// <summary>
+        /// Adds groups to InvitedGroups, keeping those already in it.
+        /// Throws ArgumentException if a name is blank or contains a comma.
+        /// </summary>
+        public CreateIntercomParameters InviteGroups(params string[] groups)
+        {
+            InvitedGroups = AppendNames(InvitedGroups, groups, ",");
+            return this;
+        }
+
+        private static string AppendNames(string list, string[] names, string separator)
+        {
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name) || name.Contains(separator))
+                {
+                    throw new ArgumentException($"'{name}' cannot be an entry in a list separated by '{separator}'.");
+                }
+                list = string.IsNullOrEmpty(list) ? name : list + separator + name;
+            }
+            return list;
+        }
     }
 }
